Restoring a world zip only puts back the files the zip holds. Anything the server has created since stays in SavedArks, so the world after a rollback is a mix of old and new. Add an option to the restore, off by default, that also removes files the zip lacks. Only files held by the pre-restore safety zip may go, .ark files must always stay, and a zip with no .ark file must be refused in this mode. The result message should say how many files were removed or could not be. An operator should also be able to list the affected files beforehand without changing anything.

Restore describes itself as rolling a managed server back to a world zip, but what it does is an overlay. It walks the entries, extracts each one to a side file and moves it over whatever is in place. Nothing in that walk looks at the files already in the world folder that have no matching entry, so they survive untouched and sit next to content from an earlier point in time.

A small example shows it. Say the zip holds Map.ark and a.dat, and the world now holds Map.ark, a.dat and b.dat, where b.dat appeared after the zip was taken. Today the restore moves two files into place and reports "Restored 2 file(s)", and b.dat is still there. With the new option on, the same two files are restored, b.dat is deleted, and the message ends with "Removed 1 file(s) the zip lacks."

This has to be a choice and not the new default. Someone may rely on the overlay, for instance to bring back one damaged file from a partial zip. So I add a trailing optional parameter, removeExtra, which is false unless asked for. A call with three arguments keeps compiling, takes the same path and gets the same message text, because the extra sentence is an empty string in that case.

The main design question is what may be deleted. The tempting approach is to clear the folder before extracting, but then a failure halfway through leaves neither the old world nor the restored one. Comparing the disk with the zip is better, but it could still delete a file that the safety zip failed to capture, and that file would be gone for good. I therefore take the candidates from the entries of the safety zip itself. If a file is not in there, the restore does not consider it, so everything removed has a copy to come back from.

The second question is what absence from a zip really means. The summary on the backup method says that racy or open files are skipped and logged, so a missing entry does not prove that the file did not exist at the time. For most files that is a tolerable ambiguity, given the copy in the safety zip. For a .ark file it is not, since deleting the world save because a backup once found it busy would be a far worse outcome than leaving it. Removable therefore protects every name ending in .ark, whatever its case. A name such as x.arkprofile does not end in .ark and stays eligible.

The same reasoning leads to a refusal. If the chosen zip holds no .ark file at all, including the case where it holds no files, it is a poor description of the world and comparing against it would strip out nearly everything else. In this mode the restore returns false with a message that points to running it without removal. All(Removable) covers both cases, because it is true for an empty set. The safety zip already exists by then, which matches how an unsafe entry is refused today.

Order matters too. I settle the list of extra files after every entry has passed the path check and before the first one is extracted. If the safety zip cannot be opened, the exception comes while the world is still as it was. The deletions come last, once all entries are in place, so a failed extraction never costs any of the extra files.

Matching needs one rule for turning an entry into a path. The current code writes the same GetFullPath and Combine expression in both loops, and I would need it again for the safety zip and for the listing. I move it into EntryPath and let all of them use it, so a name with odd segments resolves the same way wherever it is compared. The StartsWith test against root stays exactly as it is. The comparison set ignores case, as that test does; on a file system that distinguishes case this can only keep a file too many, never delete one that was just restored.

A deletion can fail, for example on a read-only file. By then the restored content is good, so turning the whole result into a failure would be misleading. Each failure is logged with its relative path and counted, and the message adds how many could not be removed, while the result stays true. Folders left empty remain, since only files are compared.

Because the option deletes things, an operator should be able to look first. ExtraFiles resolves the server and the zip, enumerates the world folder and returns relative paths. It applies Include with the same setting the service uses for its rolling backups, so it leaves out files the safety zip would not take. It shares Extra and Targets with the restore, which keeps the two answers aligned. It is still a forecast: a file that turns out to be busy during the safety zip would be listed but not removed. An unknown server, zip or folder throws, so that it cannot be mistaken for an empty list.

Nothing changes in how zips are written, and no setting is involved. The command line and the window probably need their own switch to pass the option on, and that belongs with them. Until then the behaviour is reachable only from code that calls the service.

Tests should pin the example above in both modes, including the unchanged message when the option is off. They should also check that a .ark file missing from the zip survives, that a zip without any .ark is refused with the world untouched, and that the file removed can be found in the safety zip. One more should compare the listing taken before a restore with what is actually gone afterwards, and confirm that the listing itself alters nothing.

@@ -92,6 +92,11 @@
         if (!rolling && Rolling.IsMatch(fn)) return false;
         return true;
     }
+
+    /// <summary>Whether a restore may remove a file its zip lacks. An .ark file always stays: a backup
+    /// skips files it cannot read, so a world save missing from a zip may still have existed then.</summary>
+    public static bool Removable(string rel) =>
+        !Path.GetFileName(rel).EndsWith(".ark", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Zip a server's SavedArks dir into the store. Copies via FileShare.ReadWrite so
     /// files the server still has open don't block the backup; racy/open files are skipped and logged,
@@ -264,6 +269,38 @@
 
     // -------- restore --------
 
+    /// <summary>Files in the current world that a Restore of this zip with removeExtra would delete,
+    /// as paths relative to SavedArks. Changes nothing on disk.</summary>
+    public List<string> ExtraFiles(string serverId, string zip)
+    {
+        var s = Find(serverId) ?? throw new Exception("Unknown server " + serverId);
+        var path = ResolveZip(serverId, zip) ?? throw new Exception("Zip not found: " + zip);
+        var saved = s.FindSavedArks() ?? throw new Exception("SavedArks not found for " + s.Id);
+        var root = WorldRoot(saved);
+        // Files that Include rejects never reach the safety zip, so a restore leaves them alone.
+        var current = Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
+            .Where(f => Include(f, C.IncludeRollingArkBackups));
+        using var za = ZipFile.OpenRead(path);
+        return Extra(current, Targets(za, root)).Select(f => Path.GetRelativePath(root, f)).ToList();
+    }
+
+    /// <summary>The removable files among current (full paths) that the zip has no entry for.</summary>
+    private static List<string> Extra(IEnumerable<string> current, HashSet<string> inZip) =>
+        current.Where(f => Removable(f) && !inZip.Contains(f))
+            .OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
+
+    /// <summary>Full paths that the file entries of a zip extract to.</summary>
+    private static HashSet<string> Targets(ZipArchive za, string root) =>
+        za.Entries.Where(e => !e.FullName.EndsWith("/")).Select(e => EntryPath(root, e))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+    private static string EntryPath(string root, ZipArchiveEntry e) =>
+        Path.GetFullPath(Path.Combine(root, e.FullName.Replace('/', Path.DirectorySeparatorChar)));
+
+    /// <summary>Full SavedArks path with exactly one trailing separator.</summary>
+    private static string WorldRoot(string saved) =>
+        Path.GetFullPath(saved).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
     /// <summary>Accepts either a full zip path or a zip file name; resolves name against the server's store dir.</summary>
     public string? ResolveZip(string serverId, string zip)
     {
@@ -278,8 +315,10 @@
     }
 
     /// <summary>Roll a managed server back to a world zip. Gated by RestoreEnabled; server must be stopped.
-    /// Takes a pre-restore safety zip first (abort if it fails) and refuses path-escaping entries.</summary>
-    public async Task<(bool ok, string msg)> Restore(string serverId, string zip, bool isManaged)
+    /// Takes a pre-restore safety zip first (abort if it fails) and refuses path-escaping entries.
+    /// Files the zip lacks stay in place unless removeExtra is set; then those held by the safety zip
+    /// are deleted after the extraction, except .ark files.</summary>
+    public async Task<(bool ok, string msg)> Restore(string serverId, string zip, bool isManaged, bool removeExtra = false)
     {
         if (!C.RestoreEnabled) return (false, "World restore is disabled (WorldBackups.RestoreEnabled).");
         if (!isManaged) return (false, "Refused: " + serverId + " is not an BradaBex-managed server (live servers are read-only).");
@@ -297,8 +336,9 @@
         try { safety = Backup(serverId, "pre-restore", keep: path); if (safety == null) return (false, "Safety zip skipped (world backups disabled) - restore aborted."); }
         catch (Exception ex) { return (false, "Safety zip failed - restore aborted: " + SafeLog.Redact(ex.Message)); }
         // 2) Validate every entry stays under SavedArks; refuse escapes.
-        var root = Path.GetFullPath(saved).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        var root = WorldRoot(saved);
         int restored = 0;
+        var extra = new List<string>();
         // Every entry is checked before any file is written, so a zip with even one escaping entry
         // is refused before anything in the world folder changes.
         using (var za = ZipFile.OpenRead(path))
@@ -306,16 +346,26 @@
             foreach (var e in za.Entries)
                 if (!e.FullName.EndsWith("/"))
                 {
-                    // GetFullPath collapses ".." segments, so an entry like "../x" resolves
+                    // EntryPath collapses ".." segments, so an entry like "../x" resolves
                     // outside root and fails the StartsWith test below.
-                    var dest = Path.GetFullPath(Path.Combine(root, e.FullName.Replace('/', Path.DirectorySeparatorChar)));
+                    var dest = EntryPath(root, e);
                     if (!dest.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return (false, "Refused: unsafe path in zip " + e.FullName);
                 }
+            if (removeExtra)
+            {
+                var inZip = Targets(za, root);
+                // Also true for a zip without any files.
+                if (inZip.All(Removable)) return (false, "Refused: " + Path.GetFileName(path) + " holds no .ark file; restore it without removing extra files.");
+                // Candidates come from the safety zip, not the disk, so every file removed later
+                // has a copy to go back to.
+                using var sz = ZipFile.OpenRead(safety);
+                extra = Extra(Targets(sz, root), inZip);
+            }
             // 3) Extract atomically: write to .restoring, then move over whatever is currently in place.
             foreach (var e in za.Entries)
                 if (!e.FullName.EndsWith("/"))
                 {
-                    var dest = Path.GetFullPath(Path.Combine(root, e.FullName.Replace('/', Path.DirectorySeparatorChar)));
+                    var dest = EntryPath(root, e);
                     Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
                     var tmp = dest + ".restoring";
                     // Extracting to a side file first means a failed extract leaves the existing
@@ -328,7 +378,13 @@
                     restored++;
                 }
         }
-        var msg = $"Restored {restored} file(s) from {Path.GetFileName(path)} into {s.Id}; safety zip {Path.GetFileName(safety)}.";
+        // 4) Remove the extra files last, so a failed extract costs none of them.
+        int removed = 0, stuck = 0;
+        foreach (var f in extra)
+            try { File.Delete(f); removed++; }
+            catch (Exception ex) { stuck++; SafeLog.Write($"[world-restore] {s.Id}: could not remove {Path.GetRelativePath(root, f)}: {ex.Message}"); }
+        var note = !removeExtra ? "" : $" Removed {removed} file(s) the zip lacks" + (stuck > 0 ? $"; {stuck} could not be removed." : ".");
+        var msg = $"Restored {restored} file(s) from {Path.GetFileName(path)} into {s.Id}; safety zip {Path.GetFileName(safety)}.{note}";
         SafeLog.Write("[world-restore] " + msg);
         return (true, msg);
     }
